At the counter a customer often collects several reports at once, but the 报告领取 form can only record a hand-out one scanned code or typed number at a time, even when the reports are already selected in the list. Cancelling already works on the selected rows; receiving should too. Let the clerk record all selected reports that are still waiting as received in one action, with the same receiver, handler and handover details as a scan. Rows already received or no longer found must be left alone, and the result should say how many were recorded and how many skipped. Scanning and cancelling stay as they are.

The form offers two actions, 扫码领取 and 取消领取, and they are uneven. Receiving works from the text in the code box and hands a list holding exactly one item to SavaInfo. Cancelling works from the rows selected in the grid and hands over as many items as qualify. A clerk who gives out ten reports can therefore undo all ten in one click but has to scan or type ten times to record them.

Nothing in the save call forces that limit. SavaInfo already takes a List<ItemReportReceive>, and Receive simply wraps its single item in one. What is missing is a way to collect the waiting reports from the selection, which is the mirror image of what Cancel does for the received ones. So I add a third button, 领取选中, placed after the two present ones so that their order does not shift.

Cancel's gathering is a query chain: it keeps rows for which IsReportReceived is true, loads each through GetItemReportReceive, drops the null results and takes Item2. The new action needs the same steps with the opposite state. Copying the chain with a negation would leave two places that must agree on how a row maps to a report, down to the detail that a null 龄期 becomes an empty string. I prefer one helper that takes the wanted state, so Cancel asks for received reports and the new action asks for waiting ones. It reads the number and age of a row once instead of twice, and it still checks the state before loading the report, row by row, as the chain does.

The second shared piece is what a receipt consists of. Receive sets IsReceived, the receiver from the text box, the current user as handler, and 现场领取 as the handover mode. A report picked from the list at the counter is also handed over on site, so the same four assignments apply. I move them into a small method that both actions call. If they were written out twice, a later change to the handover mode could easily reach only one of them.

I considered letting 扫码领取 fall back to the selected rows when the code box is empty. That would save a button, but an accidental press with an empty box would then record receipts for whatever happens to be selected in the grid. A separate button keeps the intent explicit and leaves the scan path's behaviour alone.

Take a selection of three rows: R-101 with age 28 and waiting, R-102 with a null age and waiting, R-103 already received. Today the only thing the form can do with that selection is cancel, which drops the two waiting rows and answers 已取消 1 份报告的领取. With the new action, R-101 is looked up with "28" and R-102 with "", both are marked and saved in a single SavaInfo call, R-103 is left untouched, and the answer is 已领取 2 份报告，跳过 1 份. Cancelling that same selection still gives 已取消 1 份报告的领取.

If only R-103 is selected, or nothing at all, no item qualifies and the action returns 请选择待领取的报告 without saving. This follows the way Cancel answers 请选择已领取的报告 when its own list comes out empty. When every selected row qualifies, the skipped part is left off, so R-101 and R-102 alone give 已领取 2 份报告.

Skipping has to be reported and not just done. With a mixed selection the clerk would otherwise believe every highlighted report was recorded. The skipped number is the selected row count minus the items gathered, so it covers both reasons a row drops out: it is already received, or its report is not found any more. I take that number before the save, so it describes the selection the clerk acted on, whatever happens to the grid afterwards.

The receiver box is treated as it is for a scan: its trimmed text is stored, and an empty box is accepted. Making it mandatory for the list action alone would give two rules for the same record, and making it mandatory for both would change what scanning does today, so neither belongs here. The code box is not cleared by the new action, since nothing was read from it.

The comments at the top of the file need to follow. The header speaks of the list being queried again after either action, which no longer fits three of them, and the class summary mentions only receipt by scanned text or number. The remark that a scanned receipt counts as on-site collection also has to cover receipts from the list. The constructor still takes no arguments, so the menu entry that opens the form and the existing test that creates it compile as before.

A test should pin down the mixed selection first: the waiting rows end up received with the typed receiver, the current user and 现场领取, while the received row keeps its earlier receiver. Next come a selection with only received rows, which must save nothing, and a waiting row with a null age. Cancel deserves the same mixed selection, because its gathering now goes through the shared helper. One scanned receipt should also confirm that all four values are still set. How SavaInfo behaves when one item of several fails is still to be checked, though the list parameter suggests it is probably meant for batches.

@@ -3,8 +3,9 @@
  * in a FormPageList. GetPageInfo builds extra SQL conditions from the trust, report and date
  * filters. Receive resolves the scanned text to a report number and age, checks that the report
  * exists and is not yet received, and saves it as received by the typed receiver with the current
- * user as handler. Cancel gathers the received reports among the selected rows and cancels their
- * receipt, and the list is queried again after either action.
+ * user as handler. ReceiveSelected saves the reports among the selected rows that are not yet
+ * received in the same way, all in one go. Cancel gathers the received reports among the selected
+ * rows and cancels their receipt. The list is queried again after each of these actions.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// 报告领取: the printed reports with their receipt state (BllQueryReportReceive's list: 待领取/已领取, by 委托编号,
-    /// 报告编号 and the receipt days); a report received by its scanned QR text (or its number), the receipt of the
-    /// selected reports cancelled.
+    /// 报告编号 and the receipt days); a report received by its scanned QR text (or its number), or the selected
+    /// reports received together; the receipt of the selected reports cancelled.
     /// </summary>
     public class FormReportReceive : FormPageList
     {
@@ -47,6 +48,7 @@
             AddControl("至", dtp领取Tooo);
             AddButton("扫码领取", Receive);
             AddButton("取消领取", Cancel);
+            AddButton("领取选中", ReceiveSelected);
         }
 
         protected override PageInfo GetPageInfo()
@@ -63,6 +65,18 @@
             return bllQuery.GetPageInfo(null, where, ApplicationData.FC1, 0);
         }
 
+        /// <summary>
+        /// Fills in the receipt of a report: received by the typed receiver, with the current user as handler.
+        /// </summary>
+        private void MarkReceived(ItemReportReceive item)
+        {
+            item.IsReceived = true;
+            item.领取人 = txbReceiver.Text.Trim();
+            item.经办人 = ApplicationData.CurrentUserName;
+            // A receipt by scan or from the list is recorded as on-site collection.
+            item.报告交接方式 = "现场领取";
+        }
+
         private string Receive()
         {
             // Item1 is the report number and Item2 the age, the pair both calls below take.
@@ -72,25 +86,46 @@
             // A report already received is not saved again.
             if (bllQuery.IsReportReceived(id.Item1, id.Item2, ApplicationData.FC1)) return "报告 " + id.Item1 + " 已领取";
             ItemReportReceive item = found.Item2;
-            item.IsReceived = true;
-            item.领取人 = txbReceiver.Text.Trim();
-            item.经办人 = ApplicationData.CurrentUserName;
-            // A scanned receipt is recorded as on-site collection.
-            item.报告交接方式 = "现场领取";
+            MarkReceived(item);
             bll.SavaInfo(new List<ItemReportReceive> { item }, Handle, ApplicationData.FC1);
             // The code box is cleared after the save, ready for the next scan.
             txbCode.Clear();
             return "报告 " + id.Item1 + " 已领取";
         }
 
+        /// <summary>
+        /// The reports of the selected rows, found by the 报告编号 and 龄期 columns (an empty age when null), that
+        /// are received or not yet received as asked; rows in the other state or no longer found are skipped.
+        /// </summary>
+        private List<ItemReportReceive> GetSelectedItems(bool received)
+        {
+            var items = new List<ItemReportReceive>();
+            foreach (var row in dgvData.SelectedRows.Cast<DataGridViewRow>())
+            {
+                var reportID = row.Cells["报告编号"].Value.ToString();
+                var age = row.Cells["龄期"].Value?.ToString() ?? "";
+                if (bllQuery.IsReportReceived(reportID, age, ApplicationData.FC1) != received) continue;
+                var found = bllQuery.GetItemReportReceive(reportID, age, ApplicationData.FC1);
+                if (found != null) items.Add(found.Item2);
+            }
+            return items;
+        }
+
+        private string ReceiveSelected()
+        {
+            var items = GetSelectedItems(false);
+            if (items.Count == 0) return "请选择待领取的报告";
+            // Counted before the save, while the selection is still the one acted on.
+            int skipped = dgvData.SelectedRows.Count - items.Count;
+            foreach (var item in items) MarkReceived(item);
+            bll.SavaInfo(items, Handle, ApplicationData.FC1);
+            return "已领取 " + items.Count + " 份报告" + (skipped > 0 ? "，跳过 " + skipped + " 份" : "");
+        }
+
         private string Cancel()
         {
-            // Only selected rows whose report, found by the 报告编号 and 龄期 columns (an empty age when
-            // null), is received and still found are cancelled; other rows are skipped.
-            var items = dgvData.SelectedRows.Cast<DataGridViewRow>()
-                .Where(r => bllQuery.IsReportReceived(r.Cells["报告编号"].Value.ToString(), r.Cells["龄期"].Value?.ToString() ?? "", ApplicationData.FC1))
-                .Select(r => bllQuery.GetItemReportReceive(r.Cells["报告编号"].Value.ToString(), r.Cells["龄期"].Value?.ToString() ?? "", ApplicationData.FC1))
-                .Where(t => t != null).Select(t => t.Item2).ToList();
+            // Only received reports can be cancelled; other selected rows are skipped.
+            var items = GetSelectedItems(true);
             if (items.Count == 0) return "请选择已领取的报告";
             bll.SavaCancelInfo(items, Handle, ApplicationData.FC1);
             return "已取消 " + items.Count + " 份报告的领取";
